The website detail view always shows the advanced settings tab. A screen that only needs the basic website settings, or a view derived from this one, cannot leave it out, because the tabs are put in place while the view is being constructed.

Let whoever creates the view decide at that moment whether the advanced settings tab is part of it. Without it, system information should follow directly after the settings, no advanced tab control should be created or initialized, and asking the view for that control should give nothing. Views created as today must stay exactly as they are.

The view registers its tabs unconditionally. `AddStandardControlTabs` puts the settings tab at `_IndexTabWebSiteDetails`, then always puts the advanced settings tab at `_IndexTabWebSiteAdvancedDetails`, which is 1, and then the system information tab at `_IndexTabSystemInformation`, which starts at 2. `Initialize` likewise always calls `TabWebPageAdvancedDetail.Initialize`. Nowhere in these steps is there a condition that a caller or a derived view could influence.

A derived class cannot get around this afterwards. The comment near the top says that `AddStandardControlTabs` reads the system tab index during construction, so by the time a derived constructor body runs, the tabs are already there. The settable `IndexTabSystemInformation` property looks like an extension point, but assigning it from a derived constructor comes too late to move anything, and it never offers a way to drop the advanced tab at all.

So the choice has to be known before the tabs are registered, which points to a constructor argument. I add a constructor taking `showAdvancedTab`, store the value in a readonly field before `InitializeComponent` runs, and let the parameterless constructor pass `true`. The readonly field also states plainly that this is decided once per view and is not a switch to flip while a website is open.

I consider a virtual property that a derived class overrides, and reject it. It would be called from the base constructor, before the derived constructor body has run, so an override depending on the derived class's own constructor state would give a wrong answer. It would also force a subclass on someone who merely wants to create the view without the tab. A plain settable property is no better: it would need code to take the tab out again or hide its page, and I would be guessing how the base class keeps its pages.

The position of the system information tab needs care. If I only skip the advanced tab and leave the index at 2, the view asks for tab 2 when just tab 0 exists. Whether `AddControlAtTab` tolerates such a gap is something I would have to check in the base class, and I prefer not to depend on it. The new constructor therefore sets `_IndexTabSystemInformation` to `_IndexTabWebSiteAdvancedDetails` when the advanced tab is left out, so the indexes stay contiguous.

With concrete values: `new UCWebSiteDetails()` today registers "Ustawienia" at 0, "Ustawienia zaawansowane" at 1 and "Informacje systemowe" at 2. Under the new lines the same call goes through `this(true)`, the index stays 2, and the three registrations are identical in order, position and title. `new UCWebSiteDetails(false)` does not compile today. Afterwards it registers "Ustawienia" at 0 and "Informacje systemowe" at 1, and nothing in between.

The `TabWebPageAdvancedDetail` getter is the other trap. It creates the control on first access, so with the tab left out any stray read would produce a control that belongs to no page, has never been initialized and is probably never disposed. I make creation depend on the flag, so the getter returns null in that configuration. Null is honest here: the view has no such tab. For a view that does have the tab, the first read still creates the control and later reads return the same one.

Since a null from a public property can surprise a caller, I also expose the choice as a read-only `ShowAdvancedTab` property and say in the getter's comment when null is returned. Code handling both kinds of view can ask first. Code that only deals with views built the existing way needs no change, because there the getter never returns null once construction has begun its own work.

`Initialize` must follow the same condition, otherwise it would dereference that null. I wrap only the advanced tab's call. The settings tab before it and the system information tab after it do not depend on the option and keep receiving the same arguments in the same order. Testing the flag, rather than testing the property for null, keeps the reason readable at the place where it matters.

On compatibility, the website list control uses `UCWebSiteDetails` as a type argument of its generic base, which most likely creates it through the parameterless constructor, so that constructor has to stay public and behave as before. The settings and advanced tabs reach the view by its type, and a derived view still satisfies that. One thing still has to be checked by whoever uses the reduced view: that saving a website does not rely on the advanced tab having been initialized.

Some comments need to move with the code. The summary above `_IndexTabWebSiteAdvancedDetails` actually talks about the system information index and its default of 2, which is misplaced already and would become incomplete, as that index can now be 1. I give the constant a description of its own and put the remark about the read during construction on the `_IndexTabSystemInformation` field, where it applies. The header's statement that there are three tabs also gets a note about the optional one, and the remark in `AddStandardControlTabs` explains who owns index 1.

A test should create the view both ways. Built with no argument, it should have three tabs in today's order, `ShowAdvancedTab` should be true and `TabWebPageAdvancedDetail` should return the same instance on repeated reads. Built with `false`, it should have exactly two tabs, with system information at position 1, `TabWebPageAdvancedDetail` should be null both before and after `Initialize`, and `Initialize` should finish without an exception. That last check is the important one, because it covers the single place where a missed condition would fail at run time.

@@ -1,7 +1,9 @@
 /*
  * Provides the detail view for a website business object, split into three tabs: settings,
- * advanced settings and system information. The constructor lays out the control and registers the
- * tabs, and Initialize then hands the plug-in and environment to each tab. Saving lets the
+ * advanced settings and system information. The advanced settings tab is optional: whoever creates
+ * the view can leave it out, and system information then directly follows the settings.
+ * The constructor lays out the control and registers the tabs, and Initialize then hands the
+ * plug-in and environment to each tab that is part of the view. Saving lets the
  * settings tab save first and then passes the current object to the business-logic manager.
  * Restoring loads a website by ID, pushes it into the data manager and refreshes the settings tab
  * and the toolbar. Tab controls and business-logic objects are created on first access and cached
@@ -25,9 +27,8 @@
         private const int _IndexTabWebSiteDetails = 0;
 
         /// <summary>
-        /// The system information tab index lives in a settable field that defaults to 2.
-        /// AddStandardControlTabs reads it during construction, so the value at that moment decides
-        /// where the tab is placed.
+        /// Position of the advanced settings tab. When that tab is left out, the system information
+        /// tab takes this position instead.
         /// </summary>
         private const int _IndexTabWebSiteAdvancedDetails = 1;
 
@@ -81,11 +82,27 @@
 
         private UCTabWebSiteDetails _tabWebSiteDetails;
 
+        /// <summary>
+        /// Tells whether the advanced settings tab is part of this view. The choice is made in the
+        /// constructor and does not change afterwards.
+        /// </summary>
+        public bool ShowAdvancedTab
+        {
+            get { return _showAdvancedTab; }
+        }
+
+        private readonly bool _showAdvancedTab;
+
+        /// <summary>
+        /// The advanced settings tab, or null when the view was created without it
+        /// (see ShowAdvancedTab).
+        /// </summary>
         public UCTabWebSiteAdvancedDetails TabWebPageAdvancedDetail
         {
             get
             {
-                if ((_tabWebSiteAdvancedDetail == null))
+                // No control is created for a tab that is not part of the view.
+                if (_showAdvancedTab && (_tabWebSiteAdvancedDetail == null))
                 {
                     _tabWebSiteAdvancedDetail = new UCTabWebSiteAdvancedDetails();
                 }
@@ -138,6 +155,9 @@
         }
         /// <summary>
         /// Indeks zakładki systemowej
+        /// Defaults to 2; the constructor lowers it to 1 when the advanced settings tab is left out.
+        /// AddStandardControlTabs reads it during construction, so the value at that moment decides
+        /// where the tab is placed.
         /// </summary>
         protected int _IndexTabSystemInformation = 2;
 
@@ -145,8 +165,24 @@
         /// Konstruktor
         /// </summary>
         public UCWebSiteDetails()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="showAdvancedTab">False leaves out the advanced settings tab</param>
+        public UCWebSiteDetails(bool showAdvancedTab)
             : base()
         {
+            // Both values must be settled before the tabs are added below.
+            _showAdvancedTab = showAdvancedTab;
+            if (!showAdvancedTab)
+            {
+                // The system information tab moves up so that the tab indexes have no gap.
+                _IndexTabSystemInformation = _IndexTabWebSiteAdvancedDetails;
+            }
 
             InitializeComponent();
 
@@ -163,10 +199,13 @@
         protected void AddStandardControlTabs()
         {
             // Indexes 0 and 1 place the settings and advanced settings tabs ahead of the system
-            // information tab.
+            // information tab. Without the advanced tab, index 1 belongs to system information.
             this.AddControlAtTab(_IndexTabWebSiteDetails, TabWebSiteDetails, "Ustawienia");
 
-            this.AddControlAtTab(_IndexTabWebSiteAdvancedDetails, TabWebPageAdvancedDetail, "Ustawienia zaawansowane");
+            if (_showAdvancedTab)
+            {
+                this.AddControlAtTab(_IndexTabWebSiteAdvancedDetails, TabWebPageAdvancedDetail, "Ustawienia zaawansowane");
+            }
             // Zakładka informacji systemowych
             this.AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation, "Informacje systemowe");
         }
@@ -187,9 +226,13 @@
                 ParentPlugIn);
 
 
-            this.TabWebPageAdvancedDetail.Initialize(this,
-                Environment,
-                ParentPlugIn);
+            // The advanced tab does not exist when the view was created without it.
+            if (_showAdvancedTab)
+            {
+                this.TabWebPageAdvancedDetail.Initialize(this,
+                    Environment,
+                    ParentPlugIn);
+            }
 
             this.TabSystemInformation.Initialize(this,
                 Environment,
